Upgrade20150318 and Upgrade20150323 can leave the user-center database half upgraded. If a statement fails after BASEUSERLOGON or BASELOGINLOG is dropped, the rows are gone, the version is not recorded, and a later run can stop at the drop of the missing table. The index upgrade gets stuck the same way when only its version write fails.

Both upgrades should apply completely or leave the database as it was. Running them when those tables are already missing, or when the index already exists, should succeed and return true instead of false. Schemas, version strings and signatures stay the same.

Upgrade20150318 and Upgrade20150323 each open the SQLite file, run their statements straight on the helper, write DBVersion and close. Neither begins a transaction, and the comment in Upgrade20150318 says so openly. Without a transaction SQLite commits every statement by itself, so whatever ran before an exception stays in the file. The catch block only logs the exception and returns false, so nothing puts the database back to its earlier state.

That matters most in Upgrade20150318, because it is destructive. It drops BASEUSERLOGON, creates BaseUserLogOn, and then does the same for BASELOGINLOG. Losing the old rows is accepted when the upgrade completes, since the new tables replace the old ones. Losing them and also ending up without a table is a different outcome, and today a single failing statement between a drop and its create is enough to cause it.

The second half of the problem is that the damage blocks its own repair. DROP TABLE without IF EXISTS throws when the table is not there. Once a run has dropped a table and stopped before creating it again, the next run reaches the same drop and throws there. The method returns false every time after that, and 5.2015.03.18 can never be recorded on that machine without manual work on the file.

Take a run of Upgrade20150318 in which creating BASELOGINLOG throws, for example because the disk is full. Under the present lines the logon table has already been replaced by an empty one, BASELOGINLOG is gone, and the method returns false. A second run with enough disk space rebuilds the logon table again, then throws at DROP TABLE BASELOGINLOG and returns false again. Under the new lines the first run rolls back, both tables return with their rows, and the second run does the full upgrade and returns true.

Upgrade20150323 has a smaller version of the same trap. It runs CREATE INDEX for I_BaseArea_FULLNAME and then writes 5.2015.03.23. If the version write throws, the index is already committed. The next run fails on CREATE INDEX, because the index exists, and never gets as far as the version. With the new lines the index and the version are committed together, and an index left behind by an earlier run no longer stops the method.

The natural remedy is one transaction around the statements and the version write. SQLite supports DDL inside a transaction, so a rolled back DROP TABLE restores the table together with its data. The version has to sit in the same transaction, because a recorded version without its schema is as wrong as a schema without its version. BaseParameterManager receives the same dbHelper, so its write probably takes part in the transaction, and I want a test to confirm that.

I could repeat the begin, commit and rollback calls in both methods, but the two methods already duplicate the connection string, the using block, the try and the catch. Adding more copies of the order that matters most invites the next upgrade to get it wrong. I prefer a private RunUpgrade that takes the version string and an Action<IDbHelper> holding the statements. Each method then contains only its own DDL and its version, which is the part that really differs between them.

RunUpgrade follows a strict order. It begins the transaction inside the try, calls the delegate, writes the version, commits, closes the helper and returns true. In the catch block it asks dbHelper.InTransaction before rolling back, because BeginTransaction itself may be what threw, and then there is nothing to roll back. After that the exception is logged and false is returned, as today. The commit comes before Close, since closing first would leave the work uncommitted.

A transaction protects future runs only. Databases that the present code has already left half done would still throw at the first missing table, and the rollback would return them to the same broken state. That is why both drops in Upgrade20150318 become DROP TABLE IF EXISTS and the index statement becomes CREATE INDEX IF NOT EXISTS. I considered checking for the objects beforehand with a query, but SQLite offers these clauses directly, and they keep each step a single statement.

This does change some results on purpose. Upgrade20150318 returns true when one or both of the old tables are missing, where it returns false today. Upgrade20150323 returns true when the index is already there, so a second call after a successful one also succeeds. Other failures still give false: if BaseArea has no FULLNAME column and the index does not exist, CREATE INDEX throws as before and the version stays unrecorded.

For callers the surface is the same: both methods remain public, static, parameterless and bool. I know that Synchronous.cs calls Upgrade20150308 without using its result, and the two later methods are probably called in a similar way, but that still has to be checked. A caller that does test the result gets a more useful answer, because false now means that the upgrade has had no effect on the file rather than that some of it may have been applied.

I leave Upgrade20150308 alone. The weakness sits in the two later methods, and moving a third one over would enlarge the change without fixing anything. RunUpgrade keeps using the same connection string, so all three still work on the same database file. The class is partial, so I also have to check that no other part of it declares a RunUpgrade with the same parameters; a clash seems unlikely, and the compiler would report it at once.

Several comments become false and have to change with the code. The header says that each method builds the connection string and gets the helper itself, and it says nothing about rolling back. The note about missing transactions in Upgrade20150318 and the one about CREATE INDEX failing on a second run must go too. In their place the comments should explain why the IF EXISTS clause is there, since a later reader could otherwise take it for redundant next to the transaction.

A test should work on a copy of a database with rows in both tables. It should make a late statement of Upgrade20150318 fail, for example by making the database reject the version write, and check that the result is false, that the old rows are still there and that DBVersion is unchanged. It should then delete BASELOGINLOG by hand, run the upgrade and expect true with 5.2015.03.18 stored. For Upgrade20150323 it should call the method twice, expecting true both times, and once against a BaseArea without FULLNAME, expecting false.

@@ -1,10 +1,11 @@
 /*
  * Applies dated schema upgrades to the local SQLite user-center database under the application's
- * startup folder. Each static method builds the same connection string, gets a helper from
- * DbHelperFactory, runs a fixed list of DDL statements in order, and then writes its own version
- * string to the DBVersion parameter through BaseParameterManager. A method returns true only when
- * every statement and the version write succeed; otherwise it logs the exception and returns
- * false. The methods share no state beyond the database file, and none of them reads the stored
+ * startup folder. Each public method runs a fixed list of DDL statements in order and then writes
+ * its own version string to the DBVersion parameter through BaseParameterManager, all in one
+ * transaction. Upgrade20150308 opens its own connection and transaction; the later methods leave
+ * that to RunUpgrade. A method returns true only when every statement, the version write and the
+ * commit succeed; otherwise it rolls back, logs the exception and returns false. The methods share
+ * no state beyond the database file, and none of them reads the stored
  * version back, so the caller decides which upgrade to run.
  */
 using System;
@@ -179,18 +180,14 @@
         /// <returns></returns>
         public static bool Upgrade20150318()
         {
-            // The connection string is identical to the one in Upgrade20150308, so both methods
-            // work on the same database file.
-            string connectionString = "Data Source={StartupPath}/DataBase/DRARELOR.UserCenter.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD";
-            connectionString = connectionString.Replace("{StartupPath}", Application.StartupPath);
-            using (IDbHelper dbHelper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, connectionString))
-            {
-                try
-                {
-                    // This method begins no transaction, and its catch block does not roll back.
-                    // Each statement goes straight to the helper. If this table does not exist,
-                    // the drop throws and nothing after it runs.
-                    dbHelper.ExecuteNonQuery("DROP TABLE BASEUSERLOGON;");
+            return RunUpgrade(
+                "5.2015.03.18",
+                dbHelper =>
+                {
+                    // RunUpgrade wraps these statements in one transaction, so a failure partway
+                    // brings back the dropped tables with their rows. IF EXISTS lets the upgrade
+                    // finish on a database where an earlier run dropped a table and then stopped.
+                    dbHelper.ExecuteNonQuery("DROP TABLE IF EXISTS BASEUSERLOGON;");
                     // The new BaseUserLogOn keys on Id. Dropping first removes every stored logon
                     // row, including password and salt values.
                     dbHelper.ExecuteNonQuery(@"CREATE TABLE BaseUserLogOn(
@@ -234,7 +231,7 @@
 
                     // BASELOGINLOG is dropped and rebuilt the same way, so its existing log rows
                     // are discarded.
-                    dbHelper.ExecuteNonQuery("DROP TABLE BASELOGINLOG;");
+                    dbHelper.ExecuteNonQuery("DROP TABLE IF EXISTS BASELOGINLOG;");
 
                     // ID is a VARCHAR2(50) with no primary key constraint here, so this statement
                     // does not stop duplicate IDs.
@@ -256,23 +253,9 @@
 
 
 
-                    // The version is written only after both tables are rebuilt. If any earlier
-                    // statement throws, 5.2015.03.18 is never recorded.
-                    new BaseParameterManager(dbHelper, BaseSystemInfo.UserInfo).SetParameter("User", "DBVersion", "Synchronous", "5.2015.03.18");
-
-
-                    // On the success path Close runs before the using block disposes the helper.
-                    // The catch path relies on disposal alone.
-                    dbHelper.Close();
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.WriteException(ex);
-                    return false;
-                }
-            }
+                    // RunUpgrade writes the version only after both tables are rebuilt. If any
+                    // statement here throws, 5.2015.03.18 is not recorded and nothing is changed.
+                });
         }
 
         /// <summary>
@@ -281,20 +264,43 @@
         /// </summary>
         public static bool Upgrade20150323()
         {
+            return RunUpgrade(
+                "5.2015.03.23",
+                dbHelper =>
+                {
+                    // IF NOT EXISTS lets a run succeed when the index is already there. Without
+                    // the index, the statement still fails if BaseArea has no FULLNAME column.
+                    dbHelper.ExecuteNonQuery("CREATE INDEX IF NOT EXISTS I_BaseArea_FULLNAME ON BaseArea (FULLNAME);");
+                });
+        }
+
+        /// <summary>
+        /// Runs the statements of one upgrade and writes its version to DBVersion in a single
+        /// transaction. On any exception it rolls back and logs.
+        /// </summary>
+        /// <param name="version">DBVersion value to record when the statements succeed</param>
+        /// <param name="upgrade">Executes the DDL statements of the upgrade on the given helper</param>
+        /// <returns>true after the commit, false if anything throws</returns>
+        private static bool RunUpgrade(string version, Action<IDbHelper> upgrade)
+        {
+            // The connection string is identical to the one in Upgrade20150308, so all upgrades
+            // in this file work on the same database file.
             string connectionString = "Data Source={StartupPath}/DataBase/DRARELOR.UserCenter.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD";
             connectionString = connectionString.Replace("{StartupPath}", Application.StartupPath);
             using (IDbHelper dbHelper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, connectionString))
             {
                 try
                 {
-                    // CREATE INDEX without IF NOT EXISTS fails on a second run, and it also fails
-                    // if BaseArea has no FULLNAME column.
-                    dbHelper.ExecuteNonQuery("CREATE INDEX I_BaseArea_FULLNAME ON BaseArea (FULLNAME);");
-
-                    // The same parameter key is overwritten by each upgrade, so after this call
-                    // the stored value is 5.2015.03.23.
-                    new BaseParameterManager(dbHelper, BaseSystemInfo.UserInfo).SetParameter("User", "DBVersion", "Synchronous", "5.2015.03.23");
-
+                    dbHelper.BeginTransaction();
+
+                    upgrade(dbHelper);
+
+                    // The same parameter key is overwritten by each upgrade, so after the commit
+                    // the stored value is the version passed in.
+                    new BaseParameterManager(dbHelper, BaseSystemInfo.UserInfo).SetParameter("User", "DBVersion", "Synchronous", version);
+
+                    // Closing before the commit would leave the changes uncommitted.
+                    dbHelper.CommitTransaction();
 
                     dbHelper.Close();
 
@@ -302,6 +308,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // BeginTransaction itself may have thrown, so there may be nothing to undo.
+                    if (dbHelper.InTransaction)
+                    {
+                        dbHelper.RollbackTransaction();
+                    }
+
                     // The exception goes only to the log. The caller receives false with no detail
                     // about which statement failed.
                     LogUtil.WriteException(ex);
